The army widgets on a guild building's map overlay can show the wrong state. They are meant to appear only while the building's relation is Guild and IsSelfInHelder is true, but that rule is applied only when IsSelfInHelder changes. If the relation changes by itself, the color updates while the army widgets stay as they were, so they can linger on a building that is no longer Guild or stay hidden on one that has just become Guild. Army visibility at both detail levels should follow the current relation as well, with the rule itself unchanged.

Army visibility on this overlay depends on two values, RelationType and IsSelfInHelder. The condition in HandleIsSelfInHelderChange reads both: if the relation is Guild and the flag is true, Army_LOD1 and Army_LOD2 are activated, otherwise both are deactivated. That rule is sound. The trouble is when it runs. HandleRelationChange only calls SetRelativeColor, and its own comment says army visibility is decided in the other handler. A value that takes part in the decision can therefore change without the decision being made again.

Take a building whose relation is Guild with IsSelfInHelder true. The last run of the flag's handler has called ChangeActive(true) on both army widgets. Now the relation alone moves to something other than Guild. Under the present lines the two basic info widgets get the new color and nothing else happens, so both army widgets stay active although the condition is now false. With the rule applied on a relation change too, the same input evaluates to false and both widgets receive ChangeActive(false).

The opposite direction fails as well. Suppose IsSelfInHelder is handled as true while the relation is still something other than Guild: the condition is false and both widgets are hidden. When the relation later becomes Guild, today only the color is refreshed and the widgets remain hidden, even though both halves of the condition now hold. Afterwards the relation handler evaluates Guild and true, and both widgets are shown. This case matters because it makes the result depend on the order in which two independent properties arrive, which a display rule should not do.

I want the condition to exist once, so I move it into a small private method that takes the data object, and have both handlers call it. Copying the if and else into HandleRelationChange would fix the symptom, but it would leave two versions of one rule to drift apart. Calling HandleIsSelfInHelderChange from the relation handler would also work, yet it would read as if the flag had changed. Scheduling a second handler for the relation id is another option, but the header comment says each property change is routed by id to one handler, and I would rather keep that true.

Inside the shared method the two branches differ only in the boolean they pass, so I compute that boolean first and hand it to both widgets. The result is the same for every combination of inputs: Guild with true gives true, and any other pairing gives false. It also makes it plain that the two detail levels always receive the same value, which the header comment promises for every handler.

There is one small extra cost. A relation change now always reaches ChangeActive, even when visibility does not move, for instance when the flag is false before and after. The flag's handler already passes the same value again whenever the flag changes under a relation other than Guild, so repeated values are nothing new to these widgets, and they are probably harmless. If both properties change together the rule may run twice, but it reads current values from the data each time and keeps no state of its own, so the order of the two calls does not matter once both values are set.

Some comments have to move with the behavior. The one in HandleRelationChange says that relation only sets the color, which stops being true, so it must describe both effects. The explanation of when army widgets show belongs beside the condition in its new home. I also extend the header comment to say that visibility rests on two properties, since that is exactly the fact that was easy to miss, and give the flag's handler a summary like most of the other handlers have.

A test should drive the two properties separately. Starting from Guild and true, changing only the relation should leave both army widgets inactive; changing it back to Guild should make both active again without touching the flag. With the flag false, a move to Guild must keep them inactive. Each case should check both levels, and should confirm that the basic info color still follows the relation, because that call stays where it is and keeps its argument.

@@ -4,7 +4,9 @@
  * appears in the LOD1 and LOD2 groups. InitLODParent places the group transforms before
  * InitTemplate creates each widget under its group, so the parents must exist before the templates
  * are built. Each data property change is routed by id to one handler. Every handler writes the
- * same value to both copies of its widget, so the levels stay in step.
+ * same value to both copies of its widget, so the levels stay in step. Army visibility rests on
+ * two properties, RelationType and IsSelfInHelder, so the handlers of both apply the same rule
+ * whenever either one changes.
  */
 using UnityEngine;
 using BRASANO.Game.Map;
@@ -116,9 +118,11 @@
         /// 关系类型修改时
         /// </summary>
         private void HandleRelationChange(GuildBuildingHUDData data) {
-            // Relation only sets the color of the basic info widgets here; army visibility is
-            // decided in HandleIsSelfInHelderChange.
+            // Relation sets the color of the basic info widgets and is also one half of the army
+            // visibility rule, so the army widgets are re-evaluated here even when IsSelfInHelder
+            // has not changed.
             SetRelativeColor(data.RelationType);
+            RefreshArmyActive(data);
         }
         
         /// <summary>
@@ -198,16 +202,12 @@
             BasicInfo_LOD1.SetGuildFlagBGColor(data.GuildFlagBackgroundColor);
         }
 
+        /// <summary>
+        /// IsSelfInHelder 修改时
+        /// </summary>
         private void HandleIsSelfInHelderChange(GuildBuildingHUDData data) {
-            // Army widgets show only when RelationType is Guild and IsSelfInHelder is true. For
-            // example, any other relation with IsSelfInHelder true still hides both widgets.
-            if (data.RelationType == UnitRelationType.Guild && data.IsSelfInHelder) {
-                Army_LOD1.ChangeActive(true);
-                Army_LOD2.ChangeActive(true);
-            } else {
-                Army_LOD1.ChangeActive(false);
-                Army_LOD2.ChangeActive(false);
-            }
+            // The other half of the army visibility rule; see also HandleRelationChange.
+            RefreshArmyActive(data);
         }
 
         private void HandleHelderMainHeroIdChange(GuildBuildingHUDData data) {
@@ -228,6 +228,19 @@
             BasicInfo_LOD1.SetRelativeColor(uiColor);
         }
 
+        /// <summary>
+        /// 刷新部队组件的显示状态
+        /// </summary>
+        private void RefreshArmyActive(GuildBuildingHUDData data) {
+            // Army widgets show only when RelationType is Guild and IsSelfInHelder is true. For
+            // example, any other relation with IsSelfInHelder true still hides both widgets.
+            // Both values are read from the data on every call, so the result does not depend on
+            // which of the two properties changed first.
+            bool isActive = data.RelationType == UnitRelationType.Guild && data.IsSelfInHelder;
+            Army_LOD1.ChangeActive(isActive);
+            Army_LOD2.ChangeActive(isActive);
+        }
+
         #endregion
     }
 }
